Titled panel borders come out wrong. The frame and the divider line ignore some of the border's own offsets, so the top-left corner can stay open and the right edge falls short. A title wider than the panel is cut off, with the line drawn back through it. Nothing makes a titled panel ask for enough width to show its title, and resizing a bordered panel can leave stale edges. Titled borders should fill the same area as untitled ones, their panels should request room for the title, titles that still do not fit should end in an ellipsis, and borders should stay clean after a resize.

The titled variants in OnPaint are two near copies of each other, and both get their geometry wrong in the same way. They compute width as container.Width minus the right offset minus leftOffset, which is the width of the bordered area, and then use that number as an x coordinate. An x coordinate on the right side would have to include the left offset again, so the line ends too early by exactly leftOffset.

The titled border has further trouble. Its left edge is drawn at x = 0 while the title starts at leftOffset, and its bottom edge sits at container.Height-1 with no regard for the bottom offset. The untitled types, by contrast, go to ControlPaint.DrawBorder3D with a rectangle that subtracts all four offsets. So the same offsets from PanelBorderHelper mean one thing for an etched border and another for a titled one.

Take a 200x100 panel with offsets of 4 on the left and right and 2 on the top and bottom, and a title measuring 60.4 by 16. Today topOffset is 10 and width is 192. The top line runs from x 64 to 191, the right edge stands at 191, the left edge at 0, and the bottom line goes from 0 to 192 at y 99. Nothing joins the left edge at 0 to the title at 4, and the bottom line sticks out one pixel past the right edge.

For the same panel I want the rectangle that DrawBorder3D gets: origin (4,2), size 192x96. The edges then fall at x 4 and 195 and at y 97, and the title line runs at y 10 from 65 to 195. The line starts at 65 rather than 64 because I round the measured width up instead of truncating it, so that the text always has its full measured width. With offsets of zero the edges land where they do now, apart from that rounding.

The second problem is width. invalidate asks the layouter for a size, adds the insets and publishes the result, and the title never enters into it. Suppose the children and insets come to 80 pixels and the title needs 120, again with left and right offsets of 4. The panel publishes 80, the text runs off the right side, and the line goes from x 124 back to 71, straight through the visible part of the title.

The right place to correct this is the preferred size, because that is how a panel tells its parent what it needs. After plusInsets, the size passes through a step in the container that raises the width to left offset plus title plus a short stretch of line plus right offset. I take 6 pixels for that stretch, so the frame still reads as a frame next to a long title. The example then publishes 134 instead of 80. The height stays as the layouter and the insets give it, and a panel without a title gets its size back untouched.

I considered leaving this to callers, who could pass wider insets. They would have to measure text in a font they do not know yet, and the insets would shift the children as well. The container owns the font and reads the border from its owning Panel, so it is the one object that can answer the question. Measuring there with MeasureString, the same call the painting uses, keeps the reserved width and the painted width in agreement.

A parent may still give the panel less than it asks for, so painting needs an answer for that case. The title is limited to the frame width minus the 6 reserved pixels and trimmed with an ellipsis. At 80 pixels wide the frame is 72, the title gets 66, and the line runs forward from 70 to 75. If nothing is left for the title, the text must be skipped altogether, because a layout rectangle of zero width means unlimited width to DrawString. The line is likewise drawn only when it has some length, and the sides of the titled border only when the bottom lies below the title line.

Measuring for the preferred size makes the result depend on the font, and a font can change after layout, often because it is inherited. A FontChanged handler therefore calls the owner's invalidate, but only when there is a title, since other panels would repeat a layout pass for nothing. That call is as safe as the one in doParentChanged, because invalidate does nothing while the panel is closing or has no parent.

The stale edges come from how Windows Forms repaints. On a resize it normally redraws only the newly exposed area unless the control has the ResizeRedraw style, and the constructor sets no such style. A frame that follows the right and bottom edges then leaves its old edge behind when the panel grows, and loses its new one when the panel shrinks. I turn the style on for every panel with a border, titled or not, and leave borderless panels alone, since a full redraw would only cost them flicker.

That makes the container read the border while it is still being built. The owning Panel assigns this.border before it creates the ContainerHandle, so the order already works, but it now matters, and a comment there should say so. Most panels probably see none of this: the framework's own creator builds its plain panels with PanelBorder.createNone(), and for those neither the size nor the painting changes.

For structure, one method returns the frame rectangle and serves all border types, so the offset arithmetic exists once. A second paints the title and its line, and the titled border adds its three sides on top. The title itself is looked up in one place, because painting, measuring and the font handler all need it. The pens and brushes, which are now created on every paint and left for the finalizer, go into using blocks in the same move.

Two points still have to be checked. getBottomOffset is not called for titled types today, so I should confirm that PanelBorderHelper answers for them as it does for the others; it probably does. And a titled frame drawn at its offsets needs the panel's insets to clear it, which is likely, since bordered panels of the other types already depend on that.

A test should pin down the published size: a titled panel with narrow children reports the title width plus offsets plus 6, one with wide children reports exactly what it does now, and an untitled one never changes. For painting, rendering a panel to a bitmap and checking pixels at the four corners of the frame would catch the open corner. The same method on a panel that is too narrow would show that no line crosses the text.

@@ -3,8 +3,9 @@
  * layouter, and reports its own preferred size through a model. Creation goes through
  * UIThread.postDlg, and the public add and getHandle calls go through invokeNowInsideWinForms, so
  * the list of children and the native controls are worked on inside that call. Changes to the
- * layout-constraint model, to a child's preferred size, or to the container's parent or bounds all
- * lead to invalidate. invalidate computes the preferred size inside the insets and then runs
+ * layout-constraint model, to a child's preferred size, to the container's parent or bounds, or to
+ * the font of a titled border all lead to invalidate. invalidate computes the preferred size inside
+ * the insets, widens it where a border title needs more room, and then runs
  * doLayout. doLayout sets child bounds and tab order. Disposing the container handle sets the
  * disposing flag, after which every layout path returns without doing any work.
  */
@@ -128,6 +129,8 @@
 		{
 			this.insets = insets;
 			this.layouter = layouter;
+			// Must be set before the container handle is built; the container reads it in its
+			// constructor.
 			this.border = border;
 
 			this.layoutComps = new System.Collections.ArrayList();
@@ -246,7 +249,7 @@
 		/// Does nothing until the container has a parent; doParentChanged calls it again once a
 		/// parent is attached. Example: client size 200x100 with insets left 5, right 5, top 10,
 		/// bottom 0 gives 190x90 for the layouter, and a 150x80 preferred size is published as
-		/// 160x90.
+		/// 160x90, or wider when the border title needs more than 160 pixels.
 		/// </summary>
 		private void invalidate()
 		{
@@ -260,6 +263,9 @@
 				Dim prefSize = layouter.getPrefSize(getLayoutDataComp((ImmOption) layoutConstrainM.get()), dim);
 
 				prefSize = plusInsets(prefSize);
+
+				// A border title can need more width than the children do.
+				prefSize = containerH.getContianer().reserveTitle(prefSize);
 
 				containerH.getContianer().setPrefSize(prefSize);
 				doLayout((ImmOption) layoutConstrainM.get());
@@ -545,11 +551,18 @@
 			/// <summary>
 			/// The native WinForms panel behind a Panel. It paints the configured border, exposes
 			/// its preferred size as a model starting at 1x1, and sends parent and bounds changes
-			/// back to the owning Panel.
+			/// back to the owning Panel. Font changes are sent back too when the border has a
+			/// title.
 			/// </summary>
 			private readonly Panel parent;
 			private readonly Control comp;
 			private readonly SimpleModel prefSizeSM;
+
+			/// <summary>
+			/// Width in pixels kept free to the right of a border title, so that a short stretch
+			/// of line always follows the text.
+			/// </summary>
+			private const int TITLE_TAIL = 6;
 
 			public Container(Panel panel, Panel parent, bool isHeader)
 			{
@@ -566,6 +579,12 @@
 				this.ParentChanged += new System.EventHandler(doParentChanged);
 				this.Layout += new System.Windows.Forms.LayoutEventHandler(doLayout);
 				this.ControlRemoved += new System.Windows.Forms.ControlEventHandler(doControlRemoved);
+				// The width reserved for a border title depends on the font.
+				this.FontChanged += new System.EventHandler(doFontChanged);
+
+				// A border follows the right and bottom edges, so a resize has to repaint all of
+				// it and not only the newly exposed area.
+				this.SetStyle(System.Windows.Forms.ControlStyles.ResizeRedraw, !parent.border.isNone());
 				
 				// Requests the native control right away; the owning Panel's WinFormsQueue is
 				// built on this control.
@@ -579,12 +598,13 @@
 
 			/// <summary>
 			/// Border types map to Border3DStyle values. A plain divider draws only the bottom
-			/// edge. The titled variants paint their own text and lines and return before the
-			/// shared DrawBorder3D call, and an unknown type raises Err.errM.
+			/// edge. The titled variants have their own paint methods and return before the shared
+			/// DrawBorder3D call, and an unknown type raises Err.errM. All types are drawn inside
+			/// the rectangle given by getFrameRect.
 			/// </summary>
 			protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 			{
-				Panel.Container container = this;
+				String title = getTitle(parent.border);
 				
 				base.OnPaint(e);
 								
@@ -629,46 +649,13 @@
 			        }
 			        else if(borderValue.getType().isTitledDivider())
 			        {
-			            String text = borderValue.getType().asTitledDivider();
-						SizeF eSizeF = e.Graphics.MeasureString(text, this.Font);
-						// height is half the text height. Example: a 16-pixel-high title gives 8,
-						// so the text is drawn at the top offset and the line runs 8 pixels lower,
-						// through the middle of the text.
-						int height = (int) (eSizeF.Height/2);
-
-						int leftOffset = PanelBorderHelper.getLeftOffset(border);
-						int topOffset = PanelBorderHelper.getTopOffset(border) + height;
-						int width = container.Width - PanelBorderHelper.getRightOffset(border) - leftOffset;
-
-						Brush brush = new SolidBrush(System.Drawing.Color.Black);
-						e.Graphics.DrawString(text, this.Font, brush, (float) leftOffset, (float) (topOffset - height));
-
-						Pen pen = new Pen(ControlPaint.Dark(BackColor));
-						e.Graphics.DrawLine(pen, leftOffset + (int) eSizeF.Width, topOffset, width, topOffset);
-						return;
+			            paintTitledDivider(e.Graphics, title, getFrameRect(border));
+			            return;
 			        }
 			        else if(borderValue.getType().isTitledBorder())
 			        {
-			            String text = borderValue.getType().asTitledBorder();
-						SizeF eSizeF = e.Graphics.MeasureString(text, this.Font);
-						int height = (int) (eSizeF.Height/2);
-
-						int leftOffset = PanelBorderHelper.getLeftOffset(border);
-						int topOffset = PanelBorderHelper.getTopOffset(border) + height;
-						int width = container.Width - PanelBorderHelper.getRightOffset(border) - leftOffset;
-
-						Brush brush = new SolidBrush(System.Drawing.Color.Black);
-						e.Graphics.DrawString(text, this.Font, brush, (float) leftOffset, (float) (topOffset - height));
-
-						Pen pen = new Pen(ControlPaint.Dark(BackColor));
-						e.Graphics.DrawLine(pen, leftOffset + (int) eSizeF.Width, topOffset, width-1, topOffset);
-
-						// Right, left and bottom edges complete the frame under the title. The
-						// left edge is drawn at x = 0, not at leftOffset.
-						e.Graphics.DrawLine(pen, width-1, topOffset, width-1, container.Height-1);
-						e.Graphics.DrawLine(pen, 0, topOffset, 0, container.Height-1);
-						e.Graphics.DrawLine(pen, 0, container.Height-1, width, container.Height-1);
-						return;
+			            paintTitledBorder(e.Graphics, title, getFrameRect(border));
+			            return;
 			        }
 			        else
 			        {
@@ -686,18 +673,131 @@
 			    {
 			        if(border.isValue())
 			        {
-			            ControlPaint.DrawBorder3D(e.Graphics,
-			                                      0 + PanelBorderHelper.getLeftOffset(border),
-			                                      0 + PanelBorderHelper.getTopOffset(border),
-			                                      container.Width - PanelBorderHelper.getRightOffset(border)-PanelBorderHelper.getLeftOffset(border),
-					                              container.Height - PanelBorderHelper.getBottomOffset(border)-PanelBorderHelper.getTopOffset(border),
-				                                  style, side);
+			            ControlPaint.DrawBorder3D(e.Graphics, getFrameRect(border), style, side);
 			        }
 			        else
 			        {
 			            throw Err.errM(border);
 			        }
 			    }
+			}
+
+			/// <summary>
+			/// Returns the text of a titled divider or titled border, and null for every other
+			/// border.
+			/// </summary>
+			private static String getTitle(PanelBorder border)
+			{
+				if(border.isValue())
+				{
+					BorderValue borderValue = border.asValue();
+					if(borderValue.getType().isTitledDivider())
+					{
+						return borderValue.getType().asTitledDivider();
+					}
+					else if(borderValue.getType().isTitledBorder())
+					{
+						return borderValue.getType().asTitledBorder();
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// The area a border is drawn in: the whole control shrunk by the helper's offset on
+			/// each side. Example: a 200x100 control with offsets left 4, right 4, top 2, bottom 2
+			/// gives the rectangle (4,2) of size 192x96.
+			/// </summary>
+			private System.Drawing.Rectangle getFrameRect(PanelBorder border)
+			{
+				int left = PanelBorderHelper.getLeftOffset(border);
+				int top = PanelBorderHelper.getTopOffset(border);
+				int width = comp.Width - PanelBorderHelper.getRightOffset(border) - left;
+				int height = comp.Height - PanelBorderHelper.getBottomOffset(border) - top;
+				return new System.Drawing.Rectangle(left, top, width, height);
+			}
+
+			/// <summary>
+			/// Size of the title in the current font, with the width rounded up to whole pixels.
+			/// Used for painting and for the preferred size, so that both agree.
+			/// </summary>
+			private SizeF measureTitle(System.Drawing.Graphics graphics, String title)
+			{
+				SizeF measured = graphics.MeasureString(title, this.Font);
+				return new SizeF((float) System.Math.Ceiling(measured.Width), measured.Height);
+			}
+
+			private void paintTitledDivider(System.Drawing.Graphics graphics, String title, System.Drawing.Rectangle frame)
+			{
+				using(Pen pen = new Pen(ControlPaint.Dark(BackColor)))
+				{
+					paintTitleLine(graphics, pen, title, frame);
+				}
+			}
+
+			/// <summary>
+			/// The title line is the top edge; left, right and bottom edges complete the frame
+			/// under it.
+			/// </summary>
+			private void paintTitledBorder(System.Drawing.Graphics graphics, String title, System.Drawing.Rectangle frame)
+			{
+				using(Pen pen = new Pen(ControlPaint.Dark(BackColor)))
+				{
+					int top = paintTitleLine(graphics, pen, title, frame);
+					int right = frame.Right - 1;
+					int bottom = frame.Bottom - 1;
+
+					// A frame lower than half the title has no room for its sides.
+					if(bottom > top)
+					{
+						graphics.DrawLine(pen, right, top, right, bottom);
+						graphics.DrawLine(pen, frame.Left, top, frame.Left, bottom);
+						graphics.DrawLine(pen, frame.Left, bottom, right, bottom);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Paints the title in the top left corner of the frame and a line from its end to the
+			/// right edge. Returns the y position of the line, which runs through the middle of the
+			/// text: a 16-pixel-high title puts it 8 pixels below the top of the frame.
+			/// </summary>
+			private int paintTitleLine(System.Drawing.Graphics graphics, Pen pen, String title, System.Drawing.Rectangle frame)
+			{
+				SizeF titleSize = measureTitle(graphics, title);
+				int lineY = frame.Top + (int) (titleSize.Height/2);
+				int titleWidth = System.Math.Max(0, System.Math.Min((int) titleSize.Width, frame.Width - TITLE_TAIL));
+
+				// DrawString takes a zero width as unlimited, so without room nothing is drawn.
+				if(titleWidth > 0)
+				{
+					paintTitleText(graphics, title, new System.Drawing.RectangleF(frame.Left, frame.Top, titleWidth, titleSize.Height));
+				}
+
+				int lineX = frame.Left + titleWidth;
+				int right = frame.Right - 1;
+				if(lineX < right)
+				{
+					graphics.DrawLine(pen, lineX, lineY, right, lineY);
+				}
+				return lineY;
+			}
+
+			/// <summary>
+			/// Text that does not fit into the given area is cut and ends in an ellipsis.
+			/// </summary>
+			private void paintTitleText(System.Drawing.Graphics graphics, String title, System.Drawing.RectangleF area)
+			{
+				using(System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+				{
+					format.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+					format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+
+					using(Brush brush = new SolidBrush(System.Drawing.Color.Black))
+					{
+						graphics.DrawString(title, this.Font, brush, area, format);
+					}
+				}
 			}
 
 			/// <summary>
@@ -733,6 +833,28 @@
 					prefSizeSM.set(size);
 					return;
 				}
+			}
+
+			/// <summary>
+			/// Widens the given outer size where the border title needs more room; the height is
+			/// never changed. Example: with offsets left 4 and right 4, a 120-pixel title raises a
+			/// width of 80 to 134 and leaves a width of 200 alone.
+			/// </summary>
+			public virtual Dim reserveTitle(Dim size)
+			{
+				PanelBorder border = parent.border;
+				String title = getTitle(border);
+				if(title == null)
+				{
+					return size;
+				}
+
+				int width = PanelBorderHelper.getLeftOffset(border) + TITLE_TAIL + PanelBorderHelper.getRightOffset(border);
+				using(System.Drawing.Graphics graphics = comp.CreateGraphics())
+				{
+					width += (int) measureTitle(graphics, title).Width;
+				}
+				return size.getW() < width ? size.setW(width) : size;
 			}
 
 			public virtual Model getPreferredSizeModel()
@@ -779,6 +901,17 @@
 			private void doParentChanged(Object sender, System.EventArgs e)
 			{
 				parent.invalidate();
+			}
+
+			/// <summary>
+			/// Only a border title makes the preferred size depend on this control's font.
+			/// </summary>
+			private void doFontChanged(Object sender, System.EventArgs e)
+			{
+				if(getTitle(parent.border) != null)
+				{
+					parent.invalidate();
+				}
 			}
 
 			private void doControlRemoved(Object sender, ControlEventArgs e)
